Texts missing from the downloaded table should come from the bundled copy. Today, reading a downloaded table discards everything the bundled one supplied. A menu key it lacks then shows up as the raw key, and a table or row it lacks shows up as an empty name. Row lookups made before any table has been read also come back empty, although the class comment promises the bundled copy until then. Wherever the downloaded table has an entry, that entry must still win, and lookups by position must never combine rows from both tables.

The class comment says the bundled copy is used until the downloaded table is read. The code keeps that promise only for GetText, which calls Initialize when isLoaded_ and triedLocal_ are both false. The two getValue methods that take an int table number go straight to tables_, and an empty dictionary gives them string.Empty. Whether a name appears therefore depends on whether something else has already triggered a load.

The second gap opens once a downloaded table arrives. Load begins by clearing keyTexts_ and tables_, then fills them from the new root. Both the bundled and the downloaded copy go through this one pair of dictionaries, so the later one erases the earlier one completely. If the downloaded file has no entry for something the program asks for, the bundled text that could have answered is gone.

The effect reaches the player directly. GetText logs a warning and returns the key, so a label shows an identifier. The getValue methods return string.Empty, so a label is blank. The shop and garage screens ask for names by asset Id, and the track lists ask by position, so both kinds of lookup matter. A downloaded file that lags behind the program by a few entries is probably the ordinary way to get here.

I want two separate sets of texts, one bundled and one downloaded, with lookups that ask the downloaded set first. A small private TextSet class holds the two dictionaries that are fields of the manager today. Load becomes Read, which builds a fresh TextSet and returns it, and the caller decides which field receives it.

The obvious alternative is to merge: keep the existing dictionaries, stop clearing them, and let downloaded entries overwrite bundled ones. That works for Sys and Menu keys, but it is awkward for tables, whose rows are lists addressed by position as well as by Id. Appending missing rows would change the length of a list that callers index, and a second download would leave entries from the first one behind. Two sets avoid both problems, because each one mirrors exactly one file.

The granularity of the fallback has to follow the kind of lookup. For a section key it is the single key, and for an Id it is the single row, because both name the same thing in either file. For a position it has to be the whole table. The class comment says asset tables follow the order of their definition file, so position 2 in one file need not be the same asset as position 2 in the other. The bundled table therefore answers a positional lookup only when the downloaded set has no table of that number at all.

An example for the Id case: suppose the bundled table 101 has a row with Id "7" and Name "Harbour", and the downloaded table 101 has no row "7". Under the present lines, getValue(101, "7", "Name") scans the downloaded rows, finds nothing and returns string.Empty. Under the new lines FindRow returns null for the downloaded rows, the bundled rows are scanned next, and the result is "Harbour". If the downloaded row exists with the Name "Old Harbour", both versions return "Old Harbour".

An example for positions: suppose the downloaded table 101 has two rows and the bundled one has three. getValue(101, 2, "Explain") returns string.Empty today, since 2 is not below rows.Count, and it must still do so afterwards. If the downloaded file has no table 101, the same call returns string.Empty today and the bundled third row's Explain text afterwards. Before anything is read, getValue(101, 0, "Explain") is empty today and will return the first bundled row's text.

An entry that is present but blank counts as present. FindText reports success whenever the key exists, so an empty downloaded text is returned as it is, just as now. The same holds for a downloaded row that lacks the requested node: the row is found, and its getNodeValue result is returned without consulting the bundled copy. Treating blank as missing would make it impossible to blank out a text on purpose.

Initialize needs care because it is public and InitScene calls it. Today a successful call replaces whatever was loaded, including a downloaded table, while a missing asset leaves the current texts alone. I keep both behaviours: Initialize clears downloaded_ only when LoadBundled returns true. The lazy path must not have that side effect, since a miss would then throw away the downloaded table, so it goes through LoadBundled by way of GetBundled instead of calling Initialize.

The bundled copy may not have been read when a download arrives first. In that case GetBundled reads it at the first lookup that needs it. The triedLocal_ flag stays and still limits the lazy path to one attempt, so a build without the asset logs its warning about the missing bundled copy once and not on every miss. isLoaded_ has no purpose any more, because a null field already says that a set is absent.

Building the set before storing it has a useful consequence. Load clears the dictionaries first, so an exception while reading a section, for instance from getIntAttribute on a bad Type, leaves the manager with only part of its texts. With Read, the assignment to downloaded_ happens only after the whole root has been walked, and the previous texts stay usable. The exception itself still reaches the caller of InitializeMemory as before.

The costs are modest. Both parsed files stay in memory after a download, and an Id missing from the downloaded table now costs a scan of two row lists instead of one. One thing still has to be checked: if the downloaded file can be in another language than the bundled one, a fallback text will appear in the bundled language. I consider that better than a raw key or a blank label, and it affects only entries that have no downloaded text at all. The public signatures stay as they are, so callers need no change.

Tests should pin down the order of preference and its limits. With both sets loaded, a shared key and a shared Id must give the downloaded text, and a key or Id found only in the bundled copy must give the bundled text. A position past the end of a downloaded table must stay empty even when the bundled table is longer. A getValue call on a fresh instance should return bundled text, and calling Initialize after InitializeMemory should put the bundled texts back in force. A key absent from both sets must still return the key.

@@ -10,7 +10,8 @@
 ///   by AssetType and follow the order of their definition file; other tables by TextType or
 ///   their own number.
 /// getValue with an int reads the row at that position, with a string the row whose Id it is.
-/// Until the downloaded table is read, the copy bundled as Resources/Xml/TextDefinition is used.
+/// The copy bundled as Resources/Xml/TextDefinition is used until the downloaded table is read,
+/// and after that for the keys, tables and Ids which the downloaded one lacks.
 /// </summary>
 public class TextManager
 {
@@ -31,44 +32,63 @@
         }
     }
 
-    private Dictionary<string, Dictionary<string, string>> keyTexts_ = new Dictionary<string, Dictionary<string, string>>();
-    private Dictionary<int, List<XMLElement>> tables_ = new Dictionary<int, List<XMLElement>>();
-    private bool isLoaded_ = false;
+    /// <summary>
+    /// The texts of one definition file.
+    /// </summary>
+    private class TextSet
+    {
+        public Dictionary<string, Dictionary<string, string>> keyTexts_ = new Dictionary<string, Dictionary<string, string>>();
+        public Dictionary<int, List<XMLElement>> tables_ = new Dictionary<int, List<XMLElement>>();
+    }
+
+    private TextSet bundled_ = null;
+    private TextSet downloaded_ = null;
     private bool triedLocal_ = false;
 
     /// <summary>
-    /// From the bundled copy (Resources/Xml/TextDefinition).
+    /// From the bundled copy (Resources/Xml/TextDefinition), in place of any downloaded table.
     /// </summary>
     public void Initialize()
+    {
+        if (LoadBundled())
+        {
+            downloaded_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bundled copy; false when there is none.
+    /// </summary>
+    private bool LoadBundled()
     {
         triedLocal_ = true;
         TextAsset asset = (TextAsset)Resources.Load("Xml/TextDefinition");
         if (asset == null)
         {
             Debug.LogWarning("[TextManager] no bundled Xml/TextDefinition");
-            return;
+            return false;
         }
         XMLElement root = new XMLElement();
         root.parseFromReader(new StringReader(asset.text));
-        Load(root);
+        bundled_ = Read(root);
+        return true;
     }
 
     public void InitializeMemory(MemoryStream ms)
     {
         XMLElement root = new XMLElement();
         root.parseFromStream(ms);
-        Load(root);
+        downloaded_ = Read(root);
     }
 
-    private void Load(XMLElement root)
+    private static TextSet Read(XMLElement root)
     {
-        keyTexts_.Clear();
-        tables_.Clear();
+        TextSet result = new TextSet();
         foreach (XMLElement section in root.getChildren())
         {
             if (section.getName() == "Table")
             {
-                tables_[section.getIntAttribute("Type")] = section.getChildren();
+                result.tables_[section.getIntAttribute("Type")] = section.getChildren();
                 continue;
             }
             Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -76,9 +96,49 @@
             {
                 texts[text.getStringAttribute("Key")] = text.getContent();
             }
-            keyTexts_[section.getName()] = texts;
+            result.keyTexts_[section.getName()] = texts;
         }
-        isLoaded_ = true;
+        return result;
+    }
+
+    /// <summary>
+    /// The bundled copy, read when first needed; null when there is none.
+    /// </summary>
+    private TextSet GetBundled()
+    {
+        if (bundled_ == null && !triedLocal_)
+        {
+            LoadBundled();
+        }
+        return bundled_;
+    }
+
+    private static bool FindText(TextSet source, string section, string key, out string text)
+    {
+        text = null;
+        Dictionary<string, string> texts;
+        return source != null && source.keyTexts_.TryGetValue(section, out texts) && texts.TryGetValue(key, out text);
+    }
+
+    private static List<XMLElement> FindRows(TextSet source, int table)
+    {
+        List<XMLElement> rows;
+        return source != null && source.tables_.TryGetValue(table, out rows) ? rows : null;
+    }
+
+    private static XMLElement FindRow(List<XMLElement> rows, string id)
+    {
+        if (rows != null)
+        {
+            foreach (XMLElement row in rows)
+            {
+                if (row.getNodeValue("Id") == id)
+                {
+                    return row;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -86,13 +146,8 @@
     /// </summary>
     public string GetText(string section, string key)
     {
-        if (!isLoaded_ && !triedLocal_)
-        {
-            Initialize();
-        }
-        Dictionary<string, string> texts;
         string text;
-        if (keyTexts_.TryGetValue(section, out texts) && texts.TryGetValue(key, out text))
+        if (FindText(downloaded_, section, key, out text) || FindText(GetBundled(), section, key, out text))
         {
             return text;
         }
@@ -105,8 +160,9 @@
     /// </summary>
     public string getValue(int table, int index, string node)
     {
-        List<XMLElement> rows;
-        if (!tables_.TryGetValue(table, out rows) || index < 0 || index >= rows.Count)
+        // Row order may differ between the two files, so a position falls back by whole table only.
+        List<XMLElement> rows = FindRows(downloaded_, table) ?? FindRows(GetBundled(), table);
+        if (rows == null || index < 0 || index >= rows.Count)
         {
             return string.Empty;
         }
@@ -118,18 +174,8 @@
     /// </summary>
     public string getValue(int table, string id, string node)
     {
-        List<XMLElement> rows;
-        if (tables_.TryGetValue(table, out rows))
-        {
-            foreach (XMLElement row in rows)
-            {
-                if (row.getNodeValue("Id") == id)
-                {
-                    return row.getNodeValue(node);
-                }
-            }
-        }
-        return string.Empty;
+        XMLElement row = FindRow(FindRows(downloaded_, table), id) ?? FindRow(FindRows(GetBundled(), table), id);
+        return row == null ? string.Empty : row.getNodeValue(node);
     }
 
     public string getValue(string table, int index, string node)
